The production tab's setup and rebuild code says nearly everything twice. Each fertility slot gets its own copy of the icon, hover icon and tooltip steps, both outcomes for a resource icon are spelled out in full, and the split between resource slots and list rows rests on a bare 3 repeated in two loops. Anyone changing one copy can easily miss the other. Please tidy this so each rule is stated once. Players must see the same icons, tooltips, header and rows as now, and the tab must still be opened the same way.

The setup at the top of Init handles two fertility slots by writing every step twice. It asks the current town for GetFertilityFromNr(0) three times, once for the icon, once for the hover icon and once for the tooltip key, and then does the same with 1. The only things that differ between the two halves are the slot number and the two Image fields involved. A slip such as pairing fertility2Hover with slot 0 would compile without complaint and only show up as a wrong picture in the window.

The rest of the class has the same habit in smaller forms. ToggleProductionList has an if and an else that both call chainHeader.SetNewKey and differ only in the string. The choice of building array is a declaration followed by two assignments in separate branches. The resource icon loop writes each enabled flag once as false and once as true. None of this is wrong today, but each pair has to be kept in step by hand.

For the fertility slots I want one private helper, ShowFertility, taking the slot number, the icon and the hover icon. It looks up the fertility once, sets both sprites and then sets the tooltip key. Init then becomes two calls, one for slot 0 with fertility1 and fertility1Hover, one for slot 1 with fertility2 and fertility2Hover, so the pairing can be read at a glance.

I considered turning the four Image fields into arrays and looping over them, since resourceBuilding is already used that way. I rule that out because these are public fields on a MonoBehaviour, and their references are probably assigned in the Unity editor. Renaming or reshaping them would silently lose those references, whereas passing the existing fields as arguments costs nothing and leaves the serialized layout alone.

Inside the helper I hold the fertility in a var. The code here never spells out the return type of GetFertilityFromNr, and all I need is that the value goes to the two GameController lookups and to ToString, exactly as it does now. One lookup per slot instead of three assumes the method is a plain getter that gives the same answer each time. The present lines already rely on that, because an icon and a tooltip that disagreed would make no sense.

Grouping the work by slot changes the order a little: slot 0 is finished completely before slot 1 starts, where today both icons come first, then both hover icons, then both tooltips. On a working window the result is identical. The difference appears if GetComponentsInParent finds no TooltipTrigger for one of the icons. Indexing [0] still throws as before, but if the first icon lacks one, the second slot's sprites have not been set at that point, and if only the second lacks one, the first slot's tooltip key has already been set. That is a broken prefab either way, so I accept it, and the comment explaining the lookup moves along with the line it describes.

As a concrete case, suppose slot 0 yields a fertility that prints as Hops and slot 1 one that prints as Grapes. Today tooltip1 gets id_tooltip_fertility_Hops and tooltip2 gets id_tooltip_fertility_Grapes. With the helper, the first call builds id_tooltip_fertility_Hops on the trigger found from fertility1, and the second builds id_tooltip_fertility_Grapes on the one found from fertility2. Even if both icons shared a single trigger higher up, the second key would win in both versions.

In the list rebuild, the number 3 carries a meaning that only a comment explains: it is where the row loop starts and where the resource loop stops. If one moved without the other, a building would appear twice or not at all. I name it ResourceSlotCount, and name the upper limit BuildingSlotCount, so both loops share the same boundary. The comment above the row loop then refers to those names, while still saying that eight entries are needed and that the two resource arrays need three each.

Take a building array with entries at 0, 3 and 5 and null elsewhere. The present row loop visits 3 to 7 and creates rows for 3 and 5; the resource loop visits 0 to 2, enabling icon and tooltip 0 and disabling 1 and 2. With the constants at 3 and 8 the bounds are the same, so the same two rows appear in the same order, and hasBuilding is true for 0 and false for 1 and 2, giving the same flags.

In the resource loop I keep the sequence of the occupied branch: the image is enabled, then its sprite is set, then the tooltip is enabled. The sprite assignment stays behind the check, because an empty slot has no building.type to read. An empty slot therefore keeps whatever sprite it had before, hidden by the disabled image, just as it does now.

The header and the array choice become conditional expressions. With alternativeChains off the header still gets id_ui_production_chains, and with it on id_ui_alt_production_chains. With fertility1Selected true the rows still come from townSimulation.fertility1, otherwise from fertility2. I leave the per-row ShowActiveProduction call alone, since it states its rule only once already. TownMenu assigns itself to townMenu and then calls Init with no arguments, and both of those keep working unchanged.

A test should pin the pairing and the boundary, as those are what a refactor like this can break. With two different fertilities, each icon, hover icon and tooltip key should match its own slot after Init. With a building in slot 2 and another in slot 3, the first should light up the third resource icon and create no row, and the second should create exactly one row. Setting slot 2 to null and rebuilding should disable both that image and its tooltip.

@@ -12,6 +12,11 @@
 
 public class TownMenuProduction : MonoBehaviour
 {
+    // The first ResourceSlotCount buildings of a fertility drive the resource icons, the remaining
+    // ones up to BuildingSlotCount become list rows.
+    private const int ResourceSlotCount = 3;
+    private const int BuildingSlotCount = 8;
+
     private List<TownProductionItem> productionItems = new List<TownProductionItem>();
     public RectTransform contentParent;
     public GameObject productionItemPrefab;
@@ -36,20 +41,8 @@
 
     public void Init()
     {
-        fertility1.sprite = GameController.instance.GetIconFromFertility(townMenu.currentTown.GetFertilityFromNr(0));
-        fertility2.sprite = GameController.instance.GetIconFromFertility(townMenu.currentTown.GetFertilityFromNr(1));
-
-        fertility1Hover.sprite = GameController.instance.GetHoverIconFromFertility(townMenu.currentTown.GetFertilityFromNr(0));
-        fertility2Hover.sprite = GameController.instance.GetHoverIconFromFertility(townMenu.currentTown.GetFertilityFromNr(1));
-
-        // GetComponentsInParent with true also searches inactive objects and starts at the icon
-        // itself; indexing [0] throws if no TooltipTrigger exists there or above.
-        TooltipTrigger tooltip1 = fertility1.GetComponentsInParent<TooltipTrigger>(true)[0];
-        TooltipTrigger tooltip2 = fertility2.GetComponentsInParent<TooltipTrigger>(true)[0];
-
-
-        tooltip1.SetNewKey("id_tooltip_fertility_" + townMenu.currentTown.GetFertilityFromNr(0).ToString());
-        tooltip2.SetNewKey("id_tooltip_fertility_" + townMenu.currentTown.GetFertilityFromNr(1).ToString());
+        ShowFertility(0, fertility1, fertility1Hover);
+        ShowFertility(1, fertility2, fertility2Hover);
         fertility1Selected = true;
         alternativeChains.isOn = false;
         // Called before the rebuild, so apart from setting the header it only touches the previous
@@ -57,6 +50,19 @@
         ToggleProductionList();
         RefreshProductionList();
     }
+
+    private void ShowFertility(int slot, Image icon, Image hoverIcon)
+    {
+        var fertility = townMenu.currentTown.GetFertilityFromNr(slot);
+        icon.sprite = GameController.instance.GetIconFromFertility(fertility);
+        hoverIcon.sprite = GameController.instance.GetHoverIconFromFertility(fertility);
+
+        // GetComponentsInParent with true also searches inactive objects and starts at the icon
+        // itself; indexing [0] throws if no TooltipTrigger exists there or above.
+        TooltipTrigger tooltip = icon.GetComponentsInParent<TooltipTrigger>(true)[0];
+        tooltip.SetNewKey("id_tooltip_fertility_" + fertility.ToString());
+    }
+
     public void SelectFertility(bool fertility1)
     {
         // Skipping the rebuild when nothing changed avoids destroying and re-instantiating every
@@ -70,14 +76,7 @@
 
     private void ToggleProductionList()
     {
-        if(alternativeChains.isOn)
-        {
-            chainHeader.SetNewKey("id_ui_alt_production_chains");
-        }
-        else
-        {
-            chainHeader.SetNewKey("id_ui_production_chains");
-        }
+        chainHeader.SetNewKey(alternativeChains.isOn ? "id_ui_alt_production_chains" : "id_ui_production_chains");
         foreach(TownProductionItem item in productionItems)
         {
             item.ShowActiveProduction(!alternativeChains.isOn);
@@ -94,20 +93,13 @@
         }
         productionItems.Clear();
 
-        ProductionBuilding[] buildings;
+        ProductionBuilding[] buildings = fertility1Selected
+            ? townMenu.currentTown.townSimulation.fertility1
+            : townMenu.currentTown.townSimulation.fertility2;
 
-        if (fertility1Selected)
-        {
-            buildings = townMenu.currentTown.townSimulation.fertility1;
-        }
-        else
-        {
-            buildings = townMenu.currentTown.townSimulation.fertility2;
-        }
-        // The building array is read as eight slots: 3 to 7 become list rows and 0 to 2 drive the
-        // resource icons. It therefore needs at least eight entries, and resourceBuilding and
-        // resourceTooltips need at least three each.
-        for (int index = 3; index < 8; ++index)
+        // The building array needs at least BuildingSlotCount (eight) entries, and resourceBuilding
+        // and resourceTooltips need at least ResourceSlotCount (three) each.
+        for (int index = ResourceSlotCount; index < BuildingSlotCount; ++index)
         {
             if (buildings[index] == null)
                 continue;
@@ -116,20 +108,16 @@
             productionItems.Add(item); 
             item.SetProductionBuilding(buildings[index], !alternativeChains.isOn);
         }
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < ResourceSlotCount; ++i)
         {
             ProductionBuilding building = buildings[i];
-            if (building == null)
+            bool hasBuilding = building != null;
+            resourceBuilding[i].enabled = hasBuilding;
+            if (hasBuilding)
             {
-                resourceBuilding[i].enabled = false;
-                resourceTooltips[i].enabled = false;
+                resourceBuilding[i].sprite = GameController.instance.GetIconFromProductionBuilding(building.type);
             }
-            else
-            {
-                resourceBuilding[i].enabled = true;
-                resourceBuilding[i].sprite = GameController.instance.GetIconFromProductionBuilding(building.type);
-                resourceTooltips[i].enabled = true;
-            }
+            resourceTooltips[i].enabled = hasBuilding;
         }
 
         Vector2 oldSize = contentParent.sizeDelta;
